The board walk tests promise more than they check. The cards that should do nothing at the cottage entrance are judged only by the message they show, most stops on the main map's row are judged only by the type of square, and a fragment pick is judged only by its own colour. A card that moves the player, or a pick that eats another colour, can slip through. Make the tests catch these, and make the long walk readable square by square, so that a failure shows which part broke. Every present check stays.

The walk along the main map's row is one long test body. It sets up five variables and three local functions at the top, then throws, checks, throws again, rests, quits to the menu and ends in the gallery. Everything shares `ikusei`, `events`, `coins`, `str` and `vit`, with the last two reassigned half way. A reader who lands on a failed assertion in the middle has to work out which square the player is on and which values were taken when.

The checks are also uneven. The double ability square is the only stop of the walk where the position is compared, with `Assert.Equal(5f, X())`. The level, event, friend, free card and last ability squares are compared by type only. The shipped row can hold more than one square of a type, so a throw that stops on a wrong square of the right type is not noticed at that stop.

The positions follow from what is there. The throws are 1, 2, 2, 1, 3 and 2, and after the first three, five steps in all, the expected x is 5. That gives one x per step from a start at 0, so the stops are 1, 3, 5, 6, 9 and 11. I infer the even spacing from that one value and from the comment on `Go`, which speaks of steps toward higher x; it fits, but it is the assumption to look at first if a stop disagrees.

I let `Go` take the expected x and compare it after `Roll`. The alternative is to read the position before the throw and add the face, which needs no literal at the call. But that reads `currentStopMasu` before the very first throw, and I would have to check that the start already counts as a stop. An absolute x avoids the question and also tells the reader where on the row each step happens. The old comparison with 5 lives on as the third argument of that square's throw.

Fragments are the second gap. After the red pick only red is compared, with 10, and after the blue pick only blue, with 5. Only the friend square looks at all three colours, expecting 16 red, 0 blue and 2 green. So I turn the helper into one that returns red, blue and green together, and compare the whole triple at each pick.

Take a blue pick that wrongly resets red. The run then holds 0 red, 5 blue and 2 green. The present line asks for blue, gets 5 and passes. The new line compares (16, 5, 2) with (0, 5, 2) and fails, showing both triples. For a correct pick both lines pass. The red pick is expected to give (10, 0, 0): the friend square already wants blue at 0 and green at 2 afterwards, and those 2 green probably come from the friend's event, since its reward includes fragments.

The event square gets a relative check instead. Its second choice adds 10 to vitality and nothing to strength, and I take the fragments before the throw and expect the same triple after. That states the intent, an event that touches only vitality, without repeating a row of zeros that belongs to the start of the run.

The third gap is in the long throws test. The loop over cards 30, 15, 24 and 29 asserts the message 何も起こりませんでした。 and presses Yes. The name of the promise is that nothing happens, yet only the text is read. Suppose card 15 shows that message and still moves the player one square on. Today the iteration passes, and the trouble shows up later, if at all, under another name.

I take the map name and the name of the stop before each card and compare them afterwards. The comparison has to come after `WaitForInput(gm)`, not directly after the answer to the dialogue, because a move that starts when the dialogue closes needs time to finish before it can be seen. The use of the next card waits for input anyway, so the extra wait should find the board already idle and change nothing for a correct card.

Adding a card to the bag, waiting, opening the bag and clicking its card is written out twice with the same long click paths, once in the loop and once for 島電送0. I move that into one helper that takes the card's id. It clicks the `CardItemObj(Clone)` entry, so it relies on the bag holding nothing else when it is called. That holds at both places: the loop uses up its cards one at a time and ends with an assertion that the bag is empty. I write this condition down beside the helper. The final 島電送0 use also gets a check of the map, since x equal to 4 alone does not say which map the player is on.

The free card square has a small oddity: it collects the ids of the cards held before the throw but uses only their count. I keep the count for picking out the two new cards and compare the ids as well, so that a roulette that replaces a held card is caught. If the bag is empty before the throw, both sides are empty and the check costs nothing.

For the structure I give each square its own method, called in order from the test. Separate tests per square look tempting, but each would have to start a run and walk to its square, and the expected fragments build on the earlier picks. One run with named steps keeps the random sequence seeded by `Random.InitState(2)` and the order of actions as they are, while the stack of a failed assertion now names the square. Waiting for an event, choosing its second option and closing the status change becomes one shared step, because the event square and the season event do exactly the same there.

Two details need care when splitting. The gallery compares its rows with the friend and season events' names, so those two steps return the names as strings. And the gallery looks up the run's character after the quit; I take `ikusei` at the top of that step, before the quit, so it still refers to the finished run's data even if the singleton gets a new one on the way to the menu.

The played-event message takes its id and engine id from three kinds of event. I do not want to assume they share a base type, so the helper accepts two plain objects and formats them into the same text as today. What the tests then pin down is the x of every stop in the walk, all three colours at each pick, an unchanged place after each idle card, the map after 島電送0 and the cards held before the roulette. The present checks on statistics, levels, messages and gallery rows keep their expected values.

@@ -21,6 +21,42 @@
 		Random.InitState(System.Environment.TickCount);
 	}
 
+	static float X(DRAGameMaster gm) => gm.Player.currentStopMasu.GetPosition().x;
+	static (MapName, string) Place(DRAGameMaster gm) => (gm.mapLoader.CurrentMapName, gm.Player.currentStopMasu.name);
+
+	static (int, int) StrVit()
+	{
+		var property = MonoSingleton<DRAUserData>.Instance.IkuseiData.GetFullPropertyWithoutEquipment();
+		return (property.GetStr(), property.GetVit());
+	}
+
+	// The run's red, blue and green fragments.
+	static (int, int, int) Fragments()
+	{
+		var coins = DRACoinManager.Instance;
+		return (coins.GetDataByEnum(FragmentType.Red), coins.GetDataByEnum(FragmentType.Blue), coins.GetDataByEnum(FragmentType.Green));
+	}
+
+	// The drama view's end of the engine's run, in the debug log.
+	static void AssertPlayed(object id, object engineId) =>
+		Assert.Contains($"イベント {id} ({engineId}) を再生しました", MonoSingleton<DebugMenu>.Instance.TMPLog.text);
+
+	// Puts a card in the bag, which must be empty, and uses it from there by clicks.
+	static void UseCard(DRAGameMaster gm, int id)
+	{
+		MonoSingleton<DRAUserData>.Instance.IkuseiData.CardBag.AddCard(DataConvertBase<IkuseiCardDataManager>.Instance.GetCardListByCardId(id).GetSimpleCard());
+		WaitForInput(gm);
+		Run("click CardButton", "run 60", "click " + Top + "CardItemBackpackModal(Clone)/CardItemObj(Clone)", "run 10", "click " + Top + "CardItemBackpackModal(Clone)/DoUseCardButton");
+	}
+
+	// An event played through the drama view: its choice waits, the pad's cursor goes to the second.
+	static void PickSecondChoice()
+	{
+		Assert.True(Loop.RunUntil(() => DraEventDramaView.IsRunEvent, 600));
+		Run("run 60", "key DownArrow", "run 5", "key Return");
+		CloseStatusChange();
+	}
+
 	static void CloseStatusChange()
 	{
 		Assert.True(Loop.RunUntil(() => Browser.ExistModal(CharacterStatusChangeModal.MODAL_KEY), 3000));
@@ -38,8 +74,8 @@
 		Assert.True(Loop.RunUntil(() => !Browser.ExistModal("AbilityMasuEventModal"), 600));
 	}
 
-	// A throw of the given face and its steps toward higher x; a turn whose inclination skill doubles the throw is rested first.
-	static void Go(DRAGameMaster gm, int face)
+	// A throw of the given face and its steps toward higher x, to the stop at the given x; a turn whose inclination skill doubles the throw is rested first.
+	static void Go(DRAGameMaster gm, int face, float x)
 	{
 		for (WaitForInput(gm); gm.DebugDicepower != 1; WaitForInput(gm))
 		{
@@ -48,6 +84,7 @@
 			Yes();
 		}
 		Roll(gm, face, face);
+		Assert.Equal(x, X(gm));
 	}
 
 	// Throws over 15 on the main map follow the shipped routes (Data/StreamingAssets/PathData): the doubled die (6 x5) from the
@@ -83,12 +120,13 @@
 		var bag = MonoSingleton<DRAUserData>.Instance.IkuseiData.CardBag;
 		foreach (int id in new[] { 30, 15, 24, 29 }) // もくできち, たかとび, 島電送0, どこでも
 		{
-			bag.AddCard(DataConvertBase<IkuseiCardDataManager>.Instance.GetCardListByCardId(id).GetSimpleCard());
-			WaitForInput(gm);
-			Run("click CardButton", "run 60", "click " + Top + "CardItemBackpackModal(Clone)/CardItemObj(Clone)", "run 10", "click " + Top + "CardItemBackpackModal(Clone)/DoUseCardButton");
+			var place = Place(gm);
+			UseCard(gm, id);
 			Assert.True(Loop.RunUntil(() => Browser.ExistModal("YesNoDialogueModal"), 300));
 			Assert.Equal("何も起こりませんでした。", Object.FindObjectOfType<YesNoDialogueModal>().Square.Message.text);
 			Yes();
+			WaitForInput(gm); // a move would be over by then
+			Assert.Equal(place, Place(gm));
 		}
 		Assert.Empty(bag.GetCardBag());
 		WaitForInput(gm);
@@ -97,10 +135,9 @@
 		Yes();
 		Loop.Run(300);
 		Assert.Equal((MapName.MainMap, 13f), (gm.mapLoader.CurrentMapName, gm.Player.currentStopMasu.GetPosition().x));
-		bag.AddCard(DataConvertBase<IkuseiCardDataManager>.Instance.GetCardListByCardId(24).GetSimpleCard()); // 島電送0: island 0's middle square
-		WaitForInput(gm);
-		Run("click CardButton", "run 60", "click " + Top + "CardItemBackpackModal(Clone)/CardItemObj(Clone)", "run 10", "click " + Top + "CardItemBackpackModal(Clone)/DoUseCardButton");
-		Assert.True(Loop.RunUntil(() => gm.Player.currentStopMasu.GetPosition().x == 4f, 900));
+		UseCard(gm, 24); // 島電送0: island 0's middle square
+		Assert.True(Loop.RunUntil(() => X(gm) == 4f, 900));
+		Assert.Equal(MapName.MainMap, gm.mapLoader.CurrentMapName);
 	}
 
 	// From the start, C5's run with the engine link and the pad (a later start whose selector has them on), along the shipped main map's row: the
@@ -118,54 +155,78 @@
 		GameDebugMenuListener.SetParticularCharaCard(DraVending.RewardType.REWARD_CARD_N, 5); // the debug menu's 特定Nカード入手: C5's card
 		var gm = NewRun(chara: 3); // C5, the pick page's fourth
 		Random.InitState(2);
-		var ikusei = MonoSingleton<DRAUserData>.Instance.IkuseiData;
-		var events = MonoSingleton<EventManager>.Instance;
-		var coins = DRACoinManager.Instance;
+
+		StepOnLevel(gm);
+		StepOnEvent(gm);
+		StepOnDoubleAbility(gm);
+		string friend = StepOnFriend(gm);
+		StepOnFreeCard(gm);
+		StepOnAbility(gm);
+		string season = RestIntoSeasonEvent(gm);
+		ReplayInGallery(gm, friend, season);
+	}
+
+	static void StepOnLevel(DRAGameMaster gm)
+	{
+		var ikusei = MonoSingleton<DRAUserData>.Instance.IkuseiData;
 		var growth = CharacterDataManager.Instance.GetGrowthTableByGrowType(ikusei.CharacterInfo.growType);
-		float X() => gm.Player.currentStopMasu.GetPosition().x;
-		(int, int) StrVit() => (ikusei.GetFullPropertyWithoutEquipment().GetStr(), ikusei.GetFullPropertyWithoutEquipment().GetVit());
-		int Fragments(FragmentType type) => coins.GetDataByEnum(type);
-		var log = MonoSingleton<DebugMenu>.Instance.TMPLog;
-
 		int lv = ikusei.Property.BaseProperty.GetLv();
-		Go(gm, 1);
+		Go(gm, 1, 1f);
 		Assert.IsType<LevelMasu>(gm.Player.currentStopMasu);
 		CloseStatusChange();
 		int gained = ikusei.Property.BaseProperty.GetLv() - lv;
 		Assert.InRange(gained, 1, 5);
 		Assert.Equal(growth[lv + gained].eHp, ikusei.Property.BaseProperty.GetHp());
-
+	}
+
+	// The event's second choice, ○, gives vitality and nothing else.
+	static void StepOnEvent(DRAGameMaster gm)
+	{
+		var events = MonoSingleton<EventManager>.Instance;
+		var fragments = Fragments();
 		var (str, vit) = StrVit();
-		Go(gm, 2);
+		Go(gm, 2, 3f);
 		Assert.IsType<EventMasu>(gm.Player.currentStopMasu);
-		Assert.True(Loop.RunUntil(() => DraEventDramaView.IsRunEvent, 600));
-		Run("run 60", "key DownArrow", "run 5", "key Return"); // its choice waits: the pad's cursor on the second, ○
-		CloseStatusChange();
+		PickSecondChoice();
 		var ev = Assert.Single(new[] { IndividualEvent.Types.IslandFirst, IndividualEvent.Types.General }.SelectMany(t => events.GetIndividualEvents(t, false)));
-		Assert.Contains($"イベント {ev.Id} ({ev.EngineId}) を再生しました", log.text); // the drama view's end of the engine's run
+		AssertPlayed(ev.Id, ev.EngineId);
 		Assert.Equal((str, vit + 10), StrVit());
-
-		Go(gm, 2);
-		Assert.Equal(5f, X());
+		Assert.Equal(fragments, Fragments());
+	}
+
+	static void StepOnDoubleAbility(DRAGameMaster gm)
+	{
+		Go(gm, 2, 5f);
 		Run("wait " + Top + "AbilityMasuEventModal(Clone)/CheckSkillBtn 600", "run 30", "click " + Top + "AbilityMasuEventModal(Clone)/CheckSkillBtn",
 			"wait " + Top + "CharacterSkillModal(Clone) 300", "run 30");
 		Assert.Contains("習得", MenuStart.Guide()); // the skill screen's pad guide, as it opens
 		Run("key Escape", "run 60");
 		Assert.False(Browser.ExistModal("CharacterSkillModal"));
 		PickFragment(gm, "RedButton");
-		Assert.Equal(10, Fragments(FragmentType.Red));
-
-		(str, vit) = StrVit();
-		Go(gm, 1);
+		Assert.Equal((10, 0, 0), Fragments());
+	}
+
+	// Returns the friend event's name, for the gallery.
+	static string StepOnFriend(DRAGameMaster gm)
+	{
+		var ikusei = MonoSingleton<DRAUserData>.Instance.IkuseiData;
+		var events = MonoSingleton<EventManager>.Instance;
+		var (str, vit) = StrVit();
+		Go(gm, 1, 6f);
 		Assert.IsType<FriendMasu>(gm.Player.currentStopMasu);
 		CloseStatusChange();
 		var friend = Assert.Single(events.GetFriendEvents(ikusei.CharacterInfo.SpriteId, false));
-		Assert.Contains($"イベント {friend.Id} ({friend.EngineId}) を再生しました", log.text);
+		AssertPlayed(friend.Id, friend.EngineId);
 		Assert.Equal((str + 6, vit + 3), StrVit());
-		Assert.Equal((16, 0, 2), (Fragments(FragmentType.Red), Fragments(FragmentType.Blue), Fragments(FragmentType.Green)));
-
+		Assert.Equal((16, 0, 2), Fragments());
+		return friend.GetEventName();
+	}
+
+	static void StepOnFreeCard(DRAGameMaster gm)
+	{
+		var ikusei = MonoSingleton<DRAUserData>.Instance.IkuseiData;
 		var bag = ikusei.CardBag.GetCardBag().Select(c => c.m_ID).ToList();
-		Go(gm, 3);
+		Go(gm, 3, 9f);
 		Assert.IsType<FreeCardMasu>(gm.Player.currentStopMasu);
 		Run("wait " + Top + "RandomPickModal(Clone)/StopButton 600", "run 30", "key Return", "run 200");
 		Yes();
@@ -173,23 +234,37 @@
 		var got = ikusei.CardBag.GetCardBag().Skip(bag.Count).Select(c => c.m_ItemName).ToList();
 		Assert.Equal(2, got.Count);
 		Assert.All(got, name => Assert.Contains(name, table));
-
-		Go(gm, 2);
+		Assert.Equal(bag, ikusei.CardBag.GetCardBag().Select(c => c.m_ID).Take(bag.Count)); // the cards held before stay
+	}
+
+	static void StepOnAbility(DRAGameMaster gm)
+	{
+		Go(gm, 2, 11f);
 		Assert.IsType<AbilityMasu>(gm.Player.currentStopMasu);
 		PickFragment(gm, "BlueButton");
-		Assert.Equal(5, Fragments(FragmentType.Blue));
-
+		Assert.Equal((16, 5, 2), Fragments());
+	}
+
+	// Returns the season event's name, for the gallery.
+	static string RestIntoSeasonEvent(DRAGameMaster gm)
+	{
+		var ikusei = MonoSingleton<DRAUserData>.Instance.IkuseiData;
+		var events = MonoSingleton<EventManager>.Instance;
 		WaitForInput(gm);
 		gm.CostGameTurnSilent(gm.RemainTurn - 35); // the debug menu's 5ターンコスト: the rest's turn is 16, the first season's last
 		Run("click SleepButton");
 		Yes();
-		Assert.True(Loop.RunUntil(() => DraEventDramaView.IsRunEvent, 600));
-		Run("run 60", "key DownArrow", "run 5", "key Return");
-		CloseStatusChange();
+		PickSecondChoice();
 		Yes();
 		var season = events.GetSeasonEvent(SeasonEvent.SubKinds.FirstSeason, ikusei.CharacterInfo.SpriteId);
-		Assert.Contains($"イベント {season.Id} ({season.EngineId}) を再生しました", log.text);
-
+		AssertPlayed(season.Id, season.EngineId);
+		return season.GetEventName();
+	}
+
+	// Quits the run to the menu and replays the friend event from the gallery.
+	static void ReplayInGallery(DRAGameMaster gm, string friend, string season)
+	{
+		var ikusei = MonoSingleton<DRAUserData>.Instance.IkuseiData; // the run's, taken before the quit
 		WaitForInput(gm);
 		TalentPlanGame.Instance.SGPC.Option_Start_ButtonDownUpAction();
 		Yes();
@@ -198,8 +273,8 @@
 		int card = CharacterDataManager.Instance.GetCharacterListByTitle(DraIkuseiEnums.ProductTag.V1).FindIndex(c => c.m_ID == ikusei.CharacterInfo.m_ID);
 		Run(Enumerable.Repeat("key RightArrow", card).Append("key Return").ToArray()); // the pad's arrows from the first card
 		Run("wait DraEventGalleryView(Clone) 600", "run 100", "click " + view + "/dataObjectPool(Clone)", "run 10");
-		Assert.Equal(friend.GetEventName(), MenuStart.Find<TMPro.TextMeshProUGUI>(view + "/dataObjectPool(Clone)/dataMessage").text);
-		Assert.Contains(season.GetEventName(), Object.FindObjectsOfType<TMPro.TextMeshProUGUI>().Where(t => t.name == "dataMessage").Select(t => t.text)); // its rows: the season's too
+		Assert.Equal(friend, MenuStart.Find<TMPro.TextMeshProUGUI>(view + "/dataObjectPool(Clone)/dataMessage").text);
+		Assert.Contains(season, Object.FindObjectsOfType<TMPro.TextMeshProUGUI>().Where(t => t.name == "dataMessage").Select(t => t.text)); // its rows: the season's too
 		Run("click " + view + "/ViewButton");
 		var gallery = Object.FindObjectOfType<DraEventGalleryView>();
 		Assert.True(gallery.isPlaying);
